When the storage misbehaves, the log says too little. A schema file that fails to load leaves only the outermost message, without the underlying reason, and nothing says that defaults took its place. Failures while reading element streams or the identity of an exchanged schema leave no record here. Start-up clean-up deletes old files, or skips a missing folder, in silence. Please have the log tell an operator which file or schema was concerned, the full cause on one line, what was removed and how many schemas were found. Results and thrown exceptions must stay as they are.

I start from the one place that already logs. `Load` catches everything, writes `schemaName`, `fileName` and `ex.Message` separated by tabs, and then either rethrows or returns a fresh `T`. The shape is useful, but the third field is weak, because `XmlSerializer.Deserialize` wraps most failures in an `InvalidOperationException` whose message gives only a position. The reason, such as a value that does not parse or a tag that does not close, sits in `InnerException`, which never reaches the log.

Take a file where a numeric element at line 12, column 4 holds the word "fast". With the present line the third field reads roughly "There is an error in XML document (12, 4)." and stops there. An operator has to open the file and guess. With the whole chain written out, the field becomes "InvalidOperationException: There is an error in XML document (12, 4). -> FormatException: " followed by the runtime's own complaint about the input format. The position and the reason then stand together on one line.

The second gap in `Load` is what happens next. With `throwOnError` false, the caller receives `new T()`, an object that looks perfectly valid, and the log does not say so. I want a separate warning after the rethrow check, naming the schema, the file and the type whose defaults are used. Keeping it as its own record leaves the error record with its three tab-separated fields, which matters if somebody filters or splits those lines. When `throwOnError` is true, the warning is never reached, so it cannot make a false claim.

`AGDLoad` is worse off, since it has no handling at all. It receives a stream, so neither the reader nor the serializer can know where the data came from, and the exception that leaves it mentions no schema. The method does have `schemaName` in hand and does nothing with it. I catch, log the schema name, the name of the requested type and the cause chain, and rethrow with a bare `throw`, so the same exception object still travels up. Returning an empty object as `Load` can do would be a change of result, and this method has no flag that permits it.

The constructor has two silent paths. If the folder taken from `filePrefix` does not exist, it simply returns, and a mistyped path shows itself only later, somewhere else. A warning with both the folder and the prefix it came from points straight at the setting. I include the prefix because `Path.GetDirectoryName` gives an empty string for a bare name like "cache", and a message with only an empty folder would explain little.

The other silent path is the clean-up itself. Files older than `cleanTimeoutDays` vanish without a trace, which is exactly what one wants to know when a file is missed. I write one information record per removed file with the limit that applied, after `File.Delete` returns, so the record describes something that has happened. If a deletion throws, for instance because another process holds the file, the record names the file and the cause, and the exception goes on as it does now. Swallowing it and continuing the loop is tempting, but that alters how start-up behaves and belongs to a separate decision.

`EnumSchemes` returns names and says nothing about where it looked. A debug record with the folder and the number of files is enough to tell "wrong folder" from "no schemas in it". I choose debug because the service probably calls this repeatedly, and a higher level could crowd the log. The method still returns an array built by the same projection, in the same order.

The last place is `AGSchemeInfo`. Its constructor loads an XML file and reads two attributes of the root, and a missing one surfaces as an `ArgumentNullException` that speaks of a parameter, not of the file. Suppose "north.xml" has a proper `GUID` but no `Modified`. Today the caller gets a complaint about a null argument with no file name. Under the new lines the log also holds "north.xml", then the GUID in quotes with `Modified=(none)`, then the cause. I know the JSON part of the service builds these objects from an array of file names, so knowing which element failed is the heart of it.

I consider throwing a new exception type with the file name in it, and decide against it. Some caller may catch by type, and that would have to be checked first. Logging and rethrowing gives the operator the same facts at no risk. Because the document may fail to load at all, the root has to be declared outside the `try` and may be null in the handler, so the small function that renders an attribute accepts a null root and shows "(none)" for it.

The class has no logger passed in, and its constructor takes only a file name that callers already supply, so I give it a static one from `LogManager.GetCurrentClassLogger()`. Its name follows the class, so the logging rules in the configuration still have to be checked to make sure they match it. For the storage I keep using the logger it is given. The constructor now writes to it too, so the logger must be set before the storage is built; the service passes `GlobalSettings.logger`, which is probably ready by then, but I would confirm it.

The cause text is needed in four handlers, so it becomes one function in `StringHelpers` rather than four copies. I prefer it to `ex.ToString()`, which brings the stack trace over many lines and would break the tab-separated record. Some messages contain line breaks themselves, the null argument one among them on some runtimes, so carriage returns are dropped and line feeds become spaces.

Tests should pin the text for a nested exception, with the outer part first and both types present, and for a message holding a line break. With an in-memory NLog target, a broken file loaded with `throwOnError` false should give one error and one warning, and with true the error only. A broken stream given to `AGDLoad` should log once and still throw the same exception type, and so should a file without `Modified`. For the clean-up, one old and one recent file should give a single removal record and leave the recent file in place.

@@ -44,15 +44,32 @@
             this.xmlSettings = xmlSettings;
             this.agdSettings = agdSettings;
             folder = Path.GetDirectoryName(filePrefix);
-            if (!Directory.Exists(folder)) return;
+            if (!Directory.Exists(folder))
+            {
+                log.Warn("Storage folder \"{0}\" not found (file prefix \"{1}\"), nothing to clean", folder, filePrefix);
+                return;
+            }
             foreach (var old in Directory.GetFiles(folder, Path.GetFileName(filePrefix) + "*")
                 .Where(f => File.GetLastWriteTime(f) < DateTime.Now.AddDays(-cleanTimeoutDays)))
-                File.Delete(old);
+            {
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("{0}\tnot removed\t{1}", old, StringHelpers.errorText(ex));
+                    throw;
+                }
+                log.Info("{0}\tremoved, older than {1} day(s)", old, cleanTimeoutDays);
+            }
         }
 
         public IEnumerable<string> EnumSchemes()
         {
-            return Directory.GetFiles(folder, SCHEME_PREFIX + "*.xml").Select(f => Path.GetFileName(f).Substring(SCHEME_PREFIX.Length)).ToArray();
+            var files = Directory.GetFiles(folder, SCHEME_PREFIX + "*.xml");
+            log.Debug("{0}\t{1} schema(s) found", folder, files.Length);
+            return files.Select(f => Path.GetFileName(f).Substring(SCHEME_PREFIX.Length)).ToArray();
         }
 
         public T Load<T>(string schemaName, string fileName, bool throwOnError) where T : class, new()
@@ -64,16 +81,26 @@
             }
             catch (Exception ex)
             {
-                log.Error("{0}\t{1}\t{2}", schemaName, fileName, ex.Message);
+                log.Error("{0}\t{1}\t{2}", schemaName, fileName, StringHelpers.errorText(ex));
                 if (throwOnError) throw;
+                log.Warn("{0}\t{1}\tdefault {2} used instead", schemaName, fileName, typeof(T).Name);
                 return new T();
             }
         }
 
         public T AGDLoad<T>(string schemaName, Stream stream, ProgressStatusStub progress) where T : class, new()
         {
-            using (var reader = XmlReader.Create(stream, agdSettings))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            try
+            {
+                using (var reader = XmlReader.Create(stream, agdSettings))
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+            catch (Exception ex)
+            {
+                // the stream has no name: the schema and the type tell what was read
+                log.Error("{0}\t{1}\t{2}", schemaName, typeof(T).Name, StringHelpers.errorText(ex));
+                throw;
+            }
         }
     }
 
@@ -91,6 +118,17 @@
 
     public static class StringHelpers
     {
+        /// <summary>
+        /// The type and message of the exception and of each inner one, the outermost first, on one line.
+        /// </summary>
+        public static string errorText(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+                parts.Add(e.GetType().Name + ": " + e.Message.Replace("\r", "").Replace("\n", " "));
+            return string.Join(" -> ", parts);
+        }
+
         /// <summary>
         /// The MD5 hash of the password's UTF-8 bytes.
         /// </summary>
@@ -177,14 +215,35 @@
     /// </summary>
     public class AGSchemeInfo
     {
+        private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
         public Guid GUID { get; private set; }
         public DateTime Modified { get; private set; }
 
         public AGSchemeInfo(string fileName)
         {
-            var root = System.Xml.Linq.XDocument.Load(fileName).Root;
-            GUID = Guid.Parse((string)root.Attribute("GUID"));
-            Modified = (DateTime)root.Attribute("Modified");
+            System.Xml.Linq.XElement root = null;
+            try
+            {
+                root = System.Xml.Linq.XDocument.Load(fileName).Root;
+                GUID = Guid.Parse((string)root.Attribute("GUID"));
+                Modified = (DateTime)root.Attribute("Modified");
+            }
+            catch (Exception ex)
+            {
+                log.Error("{0}\tGUID={1}, Modified={2}\t{3}", fileName,
+                    attributeText(root, "GUID"), attributeText(root, "Modified"), StringHelpers.errorText(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The attribute's value in quotes, or (none) without the attribute or the root.
+        /// </summary>
+        private static string attributeText(System.Xml.Linq.XElement root, string name)
+        {
+            var attribute = root == null ? null : root.Attribute(name);
+            return attribute == null ? "(none)" : "\"" + attribute.Value + "\"";
         }
     }
 }
